On the Profit & Loss screen, opening a head such as SALES clears the statement and leaves only that head's ledgers. Nobody can see what makes up a figure while still seeing the rest of the account, or look into two heads at once.

Let the user list a head's ledgers beneath it inside the statement with the + key and hide them with -. Ctrl with either key should do so for every head. Opened heads should stay open when the statement is shown again, until the form is refreshed. Totals, double-click and Enter must work as now.

The statement shows one row per head, and the only way to look inside a head is to open it. That path calls `dgvDetail.Rows.Clear()`, writes the head's name in maroon and lists its ledgers. The statement is gone at that point. The way back is the Backspace branch of the key handler, which runs `SHOW()`. A user comparing the ledgers behind purchases with those behind sales has to go in, come back, go in again and remember the first list.

The data needed for something better is already in hand. `dtBalances` is a field holding a head, a party and a closing figure for each ledger, and the drill-down reads it directly without going back to the database. What is missing is a way to put those same rows under their head while the other rows stay where they are.

I considered turning double-click or Enter into an expand action. That would take away the view of one head alone, which people may be used to and which the comment on the double-click handler describes. So I leave that gesture as it is and use keys the handler ignores today. Plus and minus are the usual keys for opening and closing a branch, and both the keypad and main keyboard versions are accepted, so a laptop without a keypad works too. Ctrl with the same keys covers all heads, which avoids a separate asterisk key that sits in different places on different keyboards.

For the drawing, one option is to redraw the whole statement each time a head opens. Calling `SHOW()` for that probably reads the balances again and would lose the user's place in the grid. Putting rows in below the head and taking them out again leaves the other rows alone. To allow that, `AddRow` gains an optional position and returns the row's index. Without a position it still appends through `Rows.Add`, with the same debit, credit and kind values and the same colour.

The ledger loop then moves into one helper, `AddLedgers`, used in three situations: the drill-down, a key press on a head, and drawing a statement in which a head is already open. The drill-down passes `false` for `under` and gets black, unindented rows in table order at the end of the grid, which is what its own loop produces now. Rows under a head are dim grey and indented, so the eye does not take them for further heads.

The indentation is cell padding and not spaces in front of the name. The double-click handler's comment says a ledger row opens the party ledger, and that step very probably takes the party name from the first cell, so a name with leading spaces would fail to match. With padding, the cell value is exactly the party name. The nested rows also carry the kind "L", the same as the drill-down rows, so they should open in the same way.

Take SALES with two ledgers closing at -900 and -300. Today `bal` is -1200, so the head's row shows 1200.00 on the credit side and `AddHeads` takes -1200 off `total`, raising it by 1200. Pressing + on that row matches neither the Enter nor the Backspace branch, so nothing happens. Under the new lines the head's row is the same and the total still rises by 1200, and + puts two rows below it with 900.00 and 300.00 on the credit side. Pressing - takes those two rows away again.

No total can be affected by the nested rows, because `AddHeads` works from `dtBalances` and never from the grid. Opening a head adds rows to the display only. The amounts do share the debit and credit columns with the heads, so someone adding up the column by eye would count them twice. The grey colour and the indent are there to prevent that misreading.

Which heads are open has to survive a new showing, or every Backspace and every change of period would fold the statement up. I keep the names in a set, `Expanded`, and `AddHeads` consults it after writing each head. `RefreshForm` clears the set together with the grid, so a refreshed form starts folded. If an open head has no ledgers in some period, it gets no row and its name simply stays in the set, so it comes back open in a period that does have it.

The keys also have to behave on rows other than heads. On a ledger under a head, `HeadRow` walks up past the "L" rows to the "G" row, so minus can be pressed from the middle of a list. On stock, title or profit rows it finds no head and returns -1, and nothing happens. In the view of a single head the top row has an empty kind, so the walk ends there as well and neither key disturbs that view.

Closing needs some care with the cursor. If the current row is one of the ledgers about to go, the grid would choose a new current row by itself, possibly in another part of the account. `CloseHead` therefore moves the current cell to the head before removing anything. Removal stops at the first row that is not an "L" row, so the next head or the closing stock row is safe. Opening is guarded by the result of `Expanded.Add`, so a second press of + does not list the ledgers twice.

With Ctrl, the loop runs forward over the grid while rows are being put in or taken out. That is sound here because every change happens below the row being looked at: inserted rows have kind "L" and are passed over, and the row count is read again on every turn. One thing remains to be checked, namely that the grid's columns cannot be sorted by a click on the header. Sorting would already scramble a statement like this one, and it would also separate ledgers from their heads.

A key nobody knows about is of little use, so each head's first cell gets a tooltip naming the keys. The class comment describes them too. The menu and a screen test both create the form with its parameterless constructor, which stays as it is, and until one of the new keys is pressed the statement has the same rows, in the same order, as today.

A test should show a period in which one head has two ledgers, press + and check that two "L" rows follow the head with the right names and amounts, while both profit boxes keep their text. It should press + again and find no duplicates, call `SHOW()` and find the head still open, then press - from a ledger row and find the rows gone and the cursor on the head. A last case should open a head, call `RefreshForm` and then `SHOW()`, and expect a folded statement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -12,13 +13,16 @@
     /// and the profit and loss account (the gross profit with indirect income and expenses,
     /// giving the net profit) for a period, from the ledgers of the profit-and-loss groups under
     /// the balance sheet's rules. Save posts the net result as the year's 'Profit &amp; Loss'
-    /// row, which the balance sheet shows.
+    /// row, which the balance sheet shows. In the statement the + key lists a head's ledgers
+    /// under it and the - key hides them; with Ctrl they do so for every head.
     /// </summary>
     public partial class frmProfitAndLoss : AccountsFormBase
     {
         private DataTable dtBalances;
         private decimal NetProfit;
         private bool Shown;
+        /// <summary>The heads whose ledgers are listed under them in the statement.</summary>
+        private readonly HashSet<string> Expanded = new HashSet<string>();
 
         public frmProfitAndLoss()
         {
@@ -33,15 +37,75 @@
             txtGrossProfit.Text = "0";
             txtNetProfit.Text = "0";
             Shown = false;
-        }
-
-        private void AddRow(string particulars, decimal balance, string kind, Color color)
-        {
-            int r = dgvDetail.Rows.Add(particulars, balance > 0 ? balance.ToString("0.00") : "", balance < 0 ? (-balance).ToString("0.00") : "", kind);
+            Expanded.Clear();
+        }
+
+        /// <summary>Adds a row at the end, or at the position given, and returns its index.</summary>
+        private int AddRow(string particulars, decimal balance, string kind, Color color, int at = -1)
+        {
+            object[] cells = { particulars, balance > 0 ? balance.ToString("0.00") : "", balance < 0 ? (-balance).ToString("0.00") : "", kind };
+            int r = at;
+            if (at < 0)
+                r = dgvDetail.Rows.Add(cells);
+            else
+                dgvDetail.Rows.Insert(at, cells);
             dgvDetail.Rows[r].DefaultCellStyle.ForeColor = color;
-        }
-
-        /// <summary>Adds the heads' rows (their closing, debit positive) and returns their credit less debit.</summary>
+            return r;
+        }
+
+        /// <summary>
+        /// Adds the head's ledgers at the end, or from the position given on; those listed
+        /// under their head in the statement are grey and indented. The indent is padding, so
+        /// that the cell still holds the bare party name.
+        /// </summary>
+        private void AddLedgers(string head, bool under, int at = -1)
+        {
+            foreach (DataRow l in dtBalances.Rows)
+                if (l["Head"].ToString() == head)
+                {
+                    int r = AddRow(l["Party"].ToString(), (decimal)l["Closing"], "L", under ? Color.DimGray : Color.Black, at);
+                    if (under)
+                        dgvDetail.Rows[r].Cells[0].Style.Padding = new Padding(20, 0, 0, 0);
+                    if (at >= 0)
+                        at++;
+                }
+        }
+
+        private string RowKind(int r)
+        {
+            return Convert.ToString(dgvDetail.Rows[r].Cells[3].Value);
+        }
+
+        /// <summary>The row of the head that the row is, or is a ledger under; -1 when there is none.</summary>
+        private int HeadRow(int r)
+        {
+            while (r >= 0 && RowKind(r) == "L")
+                r--;
+            return r >= 0 && RowKind(r) == "G" ? r : -1;
+        }
+
+        /// <summary>Lists the ledgers of the head at the row under it, unless they are there already.</summary>
+        private void OpenHead(int r)
+        {
+            string head = dgvDetail.Rows[r].Cells[0].Value.ToString();
+            if (Expanded.Add(head))
+                AddLedgers(head, true, r + 1);
+        }
+
+        /// <summary>Hides the ledgers under the head at the row; the cursor goes to the head if it was on one of them.</summary>
+        private void CloseHead(int r)
+        {
+            Expanded.Remove(dgvDetail.Rows[r].Cells[0].Value.ToString());
+            if (dgvDetail.CurrentRow != null && HeadRow(dgvDetail.CurrentRow.Index) == r)
+                dgvDetail.CurrentCell = dgvDetail.Rows[r].Cells[0];
+            while (r + 1 < dgvDetail.Rows.Count && RowKind(r + 1) == "L")
+                dgvDetail.Rows.RemoveAt(r + 1);
+        }
+
+        /// <summary>
+        /// Adds the heads' rows (their closing, debit positive), with the ledgers under those
+        /// that are open, and returns the heads' credit less debit.
+        /// </summary>
         private decimal AddHeads(params string[] heads)
         {
             decimal total = 0;
@@ -49,7 +113,12 @@
             {
                 decimal bal = dtBalances.AsEnumerable().Where(r => r["Head"].ToString() == h).Sum(r => (decimal)r["Closing"]);
                 if (bal != 0 || dtBalances.AsEnumerable().Any(r => r["Head"].ToString() == h))
-                    AddRow(h, bal, "G", Color.Blue);
+                {
+                    int row = AddRow(h, bal, "G", Color.Blue);
+                    dgvDetail.Rows[row].Cells[0].ToolTipText = "+ shows the ledgers under the head, - hides them (with Ctrl : all heads)";
+                    if (Expanded.Contains(h))
+                        AddLedgers(h, true);
+                }
                 total -= bal;
             }
             return total;
@@ -128,9 +197,7 @@
             {
                 dgvDetail.Rows.Clear();
                 AddRow(head, 0, "", Color.Maroon);
-                foreach (DataRow l in dtBalances.Rows)
-                    if (l["Head"].ToString() == head)
-                        AddRow(l["Party"].ToString(), (decimal)l["Closing"], "L", Color.Black);
+                AddLedgers(head, false);
             }
             else if (Convert.ToString(row.Cells[3].Value) == "L")
             {
@@ -150,6 +217,28 @@
             }
             else if (e.KeyCode == Keys.Back)
                 SHOW();
+            else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                e.SuppressKeyPress = true;
+                bool open = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+                if (e.Control)
+                {
+                    // Rows come and go only below the head at r, so going forward is safe.
+                    for (int r = 0; r < dgvDetail.Rows.Count; r++)
+                        if (RowKind(r) == "G")
+                        {
+                            if (open) OpenHead(r);
+                            else CloseHead(r);
+                        }
+                }
+                else if (dgvDetail.CurrentRow != null)
+                {
+                    int head = HeadRow(dgvDetail.CurrentRow.Index);
+                    if (head < 0) return;
+                    if (open) OpenHead(head);
+                    else CloseHead(head);
+                }
+            }
         }
 
         private void dtpBillsFrom_KeyPress(object sender, KeyPressEventArgs e)
